The bomb enemy's fuse does not end properly. Its blink keeps shortening by a fixed step with no lower limit, so after about twenty cycles the wait reaches zero and then goes negative, and the colour flickers every frame. Nothing stops the countdown or the blinking when the bomb explodes or is killed either. A bomb shot during its chase can still go off while its death delay runs, and a hidden, exploded bomb keeps pushing toward the player. Once the bomb has exploded or died, the fuse should be over for good, and the blink should speed up only to a sensible minimum.

The fuse in this enemy is spread across three pieces. FollowState calls AttackAction on every frame of the chase. AttackAction lowers attackCoolDown by Time.deltaTime, invokes AttackPlayer once the value reaches zero, and starts the EnemyBlink coroutine the first time it runs, guarded by activate. EnemyBlink turns the sprite red, takes 0.01 off blinkTimer, waits, turns it white, waits again, and repeats for as long as activate is true. Nothing ever sets activate back to false, and canAttack is only read inside AttackPlayer.

The first problem is the blink interval. blinkTimer starts at 0.2 and loses 0.01 per cycle with no floor. The waits go 0.19, 0.18 and so on down to 0.01 on the nineteenth cycle, which is about 3.8 seconds of blinking counting both halves of each cycle. On the twentieth cycle the value is roughly zero, and from then on it is negative: -0.01, -0.02 and lower. WaitForSecondsRealtime with a zero or negative time finishes after a single frame, so past that point the sprite switches between red and white every frame, and blinkTimer keeps shrinking for as long as the coroutine runs. If attackCoolDown is set longer than about four seconds, this becomes visible strobing instead of a quickening warning.

The second problem is that the fuse has no end. When AttackPlayer runs it hides the sprite, disables the collider and schedules destruction after destoryAfter seconds. The object is still alive during that time, though, and so is FollowState. Every frame it keeps steering and calling AddRelativeForce toward the player, and AttackAction keeps going too. canAttack stops a second explosion, but the timer keeps falling and a fresh Invoke of AttackPlayer is queued every frame. EnemyBlink also keeps running on the hidden sprite. A bomb that has already gone off is still, in effect, chasing the player while invisible.

The more serious case is death. Death checks eniHealth, destroys the health bar and starts DeathDelay, but it does nothing to the fuse. Death probably does not move the state machine out of Follow on its own, so if the bomb is killed mid-chase, FollowState keeps calling AttackAction. If attackCoolDown runs out before DeathDelay finishes, AttackPlayer still finds canAttack true and sets off the explosion. Killing the bomb should disarm it, and at present it does not.

I want one place that ends the fuse, called from both the explosion and the death. I'll add a small private method that sets canAttack to false, sets activate to false, stops the EnemyBlink coroutine by name, cancels any pending AttackPlayer invoke, and sets the sprite back to white. The blink was started with the string overload of StartCoroutine, so StopCoroutine("EnemyBlink") stops it. CancelInvoke("AttackPlayer") clears the queued zero-delay invokes left from earlier frames. Calling it from inside AttackPlayer, which may itself be running from an Invoke, is harmless. Running the method twice does nothing extra, which matters because Death may be called more than once while health stays at or below zero.

In AttackPlayer, the final canAttack = false is replaced by that call, so the explosion leaves the fuse in the same state as a death. In Death, the call goes before the health bar is destroyed and DeathDelay starts. A bomb killed while still idle is also fine: the blink was never started, and stopping a coroutine or invoke that does not exist is allowed.

AttackAction gets an early return when canAttack is false. This is needed as well as the shared method. The shared method sets activate back to false, and without the guard the next frame's AttackAction would see activate false and start the blink again. The guard also stops the countdown and the Invoke calls once the fuse is over. AttackAction is public and virtual, so the guard also protects any other caller. The comment above the call in FollowState gets a short note that the call now does nothing once the fuse has ended.

FollowState also has to stop chasing. I could zero the rigidbody's velocity every frame, but that would also wipe out any knockback the base class probably applies when the bomb is hit, and a dying enemy should be allowed to slide. Instead, the chase branch checks canAttack first. When it is false the loop only calls AddFriction, which the same loop already uses inside attackDist to bring the bomb to rest. It probably just damps movement, and that is what a spent bomb needs. The loop keeps yielding and still reaches NextState if the state changes, so the state handling stays as it is.

For the interval I'll clamp instead of resetting or stopping the speed-up. The step and the floor become constants next to blinkTimer, and each cycle computes Mathf.Max(blinkTimer - blinkStep, minBlinkTime). With a step of 0.01 and a floor of 0.05 the waits still go 0.19, 0.18 and so on, so the existing comment's numbers stay true. They reach 0.05 on the fifteenth cycle and stay there, about 3.5 seconds in, and the blink stays visible as a fast warning. The loop condition stays on activate alone, because stopping the coroutine is now the shutdown path.

Two examples. First, a bomb with a long fuse. Today the twenty-fifth cycle waits blinkTimer ≈ -0.05, which lasts one frame. With the clamp it waits 0.05 seconds per half. Second, a bomb killed two frames before attackCoolDown reaches zero. Today Death starts DeathDelay, FollowState keeps calling AttackAction, the timer drops to zero and AttackPlayer plays the explosion sound and spawns eniAttack. With the change, Death disarms the fuse, AttackAction returns at once, no invoke is left pending, and the bomb only slows down while it dies.

The header comment says canAttack keeps the explosion to a single run. That is still true, but it no longer covers everything, so I'll add that the countdown, the blink and the chase stop once the bomb has gone off or been killed, and that the speed-up has a floor. Callers that place a BombEnemy and read it back as a component see no difference in how it is set up. Only the behaviour after an explosion or a death changes.

A test should place a bomber close to the player, let it enter Follow, drive its health to zero before the cooldown expires, then advance past the old cooldown and check that no explosion effect appears and the sprite colour is white. A second case should run the blink for more than twenty cycles and check that blinkTimer never drops below the floor. A third should check that after AttackPlayer runs, AttackAction no longer changes attackCoolDown.

@@ -4,7 +4,9 @@
  * toward the player while a countdown runs. Entering the follow state starts a red and white blink
  * that speeds up each cycle, and when attackCoolDown runs out AttackPlayer spawns the explosion,
  * hides the enemy and schedules its destruction. The canAttack flag keeps the explosion to a
- * single run even though the countdown check repeats every frame.
+ * single run even though the countdown check repeats every frame, and once the bomb has gone off
+ * or been killed the fuse is over: the countdown, the blinking and the chase all stop. The blink
+ * speeds up only down to a fixed shortest interval.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,10 @@
     private bool activate;
     private bool canAttack = true;
 
+    // Length of each half of a blink, how much it shortens per cycle and the shortest it may get.
     private float blinkTimer = 0.2f;
+    private const float blinkStep = 0.01f;
+    private const float minBlinkTime = 0.05f;
     public override void Start ()
     {
         base.Start();
@@ -70,7 +75,12 @@
     {
         while (state == State.Follow)
         {
-            if (GetDistance() < attackDist)
+            if (!canAttack)
+            {
+                // A bomb that has gone off or been killed no longer chases; it only slows down.
+                AddFriction();
+            }
+            else if (GetDistance() < attackDist)
             {
                 AddFriction();
             }
@@ -100,7 +110,7 @@
                 rb2d.AddRelativeForce(rayDirection.normalized * speed, ForceMode2D.Impulse);
             }
             // Called on every follow frame, whether or not the player is inside attackDist, so the
-            // countdown starts as soon as the chase does.
+            // countdown starts as soon as the chase does; after the fuse has ended it does nothing.
             AttackAction();
             yield return null;
         }
@@ -110,6 +120,10 @@
 
     public virtual void AttackAction()
     {
+        // Once the bomb has gone off or been killed the fuse is over and must not start again.
+        if (!canAttack)
+            return;
+
         attackCoolDown -= Time.deltaTime;
 
         //After a delay, the enemy will explode and destory itself
@@ -129,9 +143,9 @@
         while(activate == true)
         {
             colorControl.color = Color.red;
-            // Each cycle shortens both waits by 0.01 s, giving 0.19 s, then 0.18 s and so on, so
-            // the blinking quickens the longer it runs.
-            blinkTimer -= 0.01f;
+            // Each cycle shortens both waits by blinkStep, giving 0.19 s, then 0.18 s and so on, so
+            // the blinking quickens the longer it runs, but never below minBlinkTime.
+            blinkTimer = Mathf.Max(blinkTimer - blinkStep, minBlinkTime);
 
             yield return new WaitForSecondsRealtime(blinkTimer);
 
@@ -153,8 +167,18 @@
             Destroy(effect, destoryAfter);
             Destroy(this.gameObject, destoryAfter);
             Destroy(currentHP);
-            canAttack = false;
-        }
+            StopFuse();
+        }
+    }
+
+    // Ends the countdown and the blinking for good and leaves the sprite in its normal colour.
+    private void StopFuse()
+    {
+        canAttack = false;
+        activate = false;
+        StopCoroutine("EnemyBlink");
+        CancelInvoke("AttackPlayer");
+        colorControl.color = Color.white;
     }
     public override void OnCollisionStay2D(Collision2D collision)
     {
@@ -168,6 +192,8 @@
     {
         if (eniHealth <= 0)
         {
+            // A killed bomb is disarmed so it cannot still go off while it dies.
+            StopFuse();
             Destroy(currentHP);
             StartCoroutine(DeathDelay());
         }
